Logging scopes opened through our log4net-backed logger vanish: BeginScope returns null and the state is dropped, so nested operations cannot be told apart in the log. Scope text should be available to log4net layouts as %property{scope}, with nested scopes shown together and dictionary scopes shown as key=value pairs. A scope should last until the object BeginScope returns is disposed, including across awaits.

BeginScope accepts a state of any type, ignores it and returns null. A using statement tolerates that, so nothing fails; the context a caller attaches simply never reaches log4net. The file's header even says that scopes are not tracked. log4net already has a place for this kind of information: named context stacks whose contents a layout can print as a property. What is missing is only the link between the two.

I push the state onto a stack in LogicalThreadContext and return the frame that Push gives back, since disposing that frame is what removes the entry. ThreadContext offers the same kind of stack, but it is tied to one thread. A scope opened before an await and disposed afterwards on a different thread would leave its text behind on the first one until that disposal. The logical context follows the async flow, which is how callers of the logging abstraction expect scopes to behave. I also prefer log4net's stack to prefixing each message, because existing message text stays as it is and the layout decides whether the scope appears.

The property is called "scope" and not "NDC". log4net's own nested context uses the latter, and a layout that already prints it would suddenly change. A layout that dumps every property will still gain an entry, which is a fair consequence of tracking scopes at all. It has to be checked that nothing else in the program sets a property of that name.

The text needs some care. Strings and message templates give useful text from ToString, but a Dictionary<string, object> gives only its type name, so I write its pairs out, which needs the System.Collections.Generic import. Today BeginScope("Order 42") returns null and records nothing. With the change it pushes "Order 42", and an inner dictionary scope holding Step = load and Try = 2 pushes "Step=load, Try=2", so the property prints "Order 42 Step=load, Try=2" until the inner frame is disposed. A null state becomes an empty string through Convert.ToString, so it still does not throw. Other key-value collections that are not dictionaries keep their own ToString, because template states are such collections themselves and already format well.

Callers now receive a real object instead of null, so one that never disposes it leaves its scope in that flow. The context is also shared between loggers, so a scope opened on one category shows on events from another, which suits nested work. IeLogFactory, Log4NetLoggerProvider and LoggerProvider all create this logger; if two of them were registered in one factory, each scope would probably be pushed twice, so that is worth checking. Tests should attach an in-memory appender and pin down the nested text, the dictionary form, a null state, removal after disposal, and a scope held across an await.

@@ -1,9 +1,11 @@
 /*
  * Adapts Microsoft.Extensions.Logging calls onto a log4net logger taken from the first registered
  * log4net repository. The six logging levels are folded onto log4net's Debug, Info, Warn and Error
- * calls. Scopes are not tracked, and IeLogFactory creates one instance per category.
+ * calls. Scopes are pushed onto a stack in log4net's logical thread context, and a layout prints
+ * them with %property{scope}. IeLogFactory creates one instance per category.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using log4net.Repository;
@@ -84,8 +86,23 @@
 
         public IDisposable BeginScope<TState>(TState state)
         {
-            // No scope is created, and a using statement accepts the null return.
-            return null;
+            // The logical context follows the async flow, so a scope may be held across an await.
+            // The stack is shared by all categories, and disposing the returned frame removes the
+            // scope again.
+            return LogicalThreadContext.Stacks["scope"].Push(FormatScope(state));
+        }
+
+        private static string FormatScope<TState>(TState state)
+        {
+            // ToString on a dictionary gives only its type name, so the pairs are written out.
+            if (state is IDictionary<string, object> values)
+            {
+                return string.Join(", ", values.Select(pair => pair.Key + "=" + pair.Value));
+            }
+
+            // Message template states format themselves here, and a null state gives an empty
+            // string.
+            return Convert.ToString(state);
         }
     }
 }
